Closing the table editor without saving throws away everything the user has done to the table, and nothing warns them first. One stray click on the cancel button, or Alt+F4, loses a whole table of typed cells. When the table differs from how it was when the dialog opened, closing without saving should first ask whether to discard the changes, with keeping the dialog open as the default answer. An untouched table should still close at once, and saving should never ask. The question should be in Korean, like the rest of the dialog.

The dialog has one way to keep work and several ways to lose it. Confirm formats the editor's state into ResultContent and sets DialogResult to true. The cancel button only sets DialogResult to false, which closes the window with ResultContent never written. Alt+F4 closes it without going through either handler. None of these losing paths looks at whether the user has changed anything, so a table someone has spent minutes filling in goes as quietly as an untouched one.

To ask only when it matters, I need to know what the table looked like at the start. The editor could perhaps carry a dirty flag, but that would mean tracking every kind of change inside another class, and typing a letter and deleting it again would still count as a change. The dialog already knows how to turn the whole state into text: the Format call in Confirm takes the rows, the column widths, the row heights and both highlight settings. Taking that text at opening and comparing it at closing covers all five in one step. It also asks the right question, namely whether saving now would give something other than what the dialog opened with.

I take the opening text in the Loaded handler, just before the first cell gets focus. The constructor would be possible too, straight after LoadRows, but the existing comment says the cells are not in the visual tree until Loaded, and I do not want to depend on how the editor reads its values before then. Doing it ahead of the focus call means no typing can slip into the baseline. I assign it only if it is still null, so a second Loaded event cannot replace the baseline with half-edited content. If the window somehow closes before Loaded, the baseline is null and there is nothing to ask about.

The check belongs in OnClosing and not in the cancel button's handler. A check in the button alone would leave Alt+F4 as silent as it is today. Setting DialogResult on a modal window closes it, so the cancel button and Confirm both arrive in OnClosing as well, and one place serves them all. Confirm is told apart by DialogResult being true at that point; it has already written ResultContent, so it must not be questioned.

Refusing the close has to leave a working dialog. When Closing is cancelled, WPF puts DialogResult back to null, so a later click on the cancel button sets it to false again and asks again, and saving still works. One thing has to be checked in the markup: if the cancel button is declared with IsCancel, WPF issues its own cancel after the click handler, and answering No would bring the question up a second time. In that case the attribute should go, since the handler already does the job.

Take a table opened for editing with a cell that reads A, which the user changes to B before clicking cancel. Today DialogResult becomes false, the window closes and the B is gone. With the check, the two formatted texts differ and the question appears; No, the default, keeps the dialog open with B in place, and Yes closes it as now. If the user changes B back to A before cancelling, the texts match again and the dialog closes without a word.

For callers nothing changes in shape. The memo view calls ShowNew with prepared rows and ShowEdit with a parsed table, and both still get their result only once the dialog has really closed. Prepared rows are part of the baseline, so cancelling a prefilled table that nobody touched does not ask.

Tests should pin down that an untouched table closes silently, that a changed cell, a changed width and a toggled highlight each raise the question, and that saving never does. The untouched case deserves a look with real layout, because it relies on the editor reporting the same widths and heights at closing as it did at Loaded. I expect that, since the values are nullable and probably hold only explicit sizes, but it should be confirmed.

@@ -3,8 +3,10 @@
  * when the user cancels. ShowNew and ShowEdit both go through ShowCore, which builds the dialog,
  * attaches it to the main window and blocks until it closes. The OK button and the editor's own
  * ConfirmRequested event share Confirm, which writes ResultContent before closing so that ShowCore
- * can read it.
+ * can read it. Any other way of closing goes through OnClosing, which asks before it discards a
+ * table that differs from the one the dialog opened with.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -14,6 +16,10 @@
 {
     public string? ResultContent { get; private set; }
 
+    // The table as the dialog opened with it, in the same text form that Confirm returns. Null until
+    // Loaded has run.
+    private string? _openedContent;
+
     private TableEditorDialog(string[][] rows, double?[]? colWidths, double?[]? rowHeights, bool highlightRow, bool highlightCol, bool isEdit)
     {
         InitializeComponent();
@@ -22,8 +28,13 @@
         if (isEdit) { TitleText.Text = "표 수정"; OkBtnText.Text = "저장"; }
         Editor.LoadRows(rows, colWidths, rowHeights, highlightRow, highlightCol);
         Editor.ConfirmRequested += Confirm;
-        // Focus waits for Loaded because the cells are not in the visual tree until then.
-        Loaded += (_, _) => Editor.FocusFirstCell();
+        // Focus waits for Loaded because the cells are not in the visual tree until then. The
+        // opening content is taken just before it, so that nothing the user types is part of it.
+        Loaded += (_, _) =>
+        {
+            _openedContent ??= FormatCurrent();
+            Editor.FocusFirstCell();
+        };
     }
 
     public static string? ShowNew(string[][]? rows = null, double?[]? colWidths = null, double?[]? rowHeights = null, bool highlightRow = false, bool highlightCol = false)
@@ -55,12 +66,32 @@
     {
         // This must run before DialogResult is set, because setting it closes the window and
         // ShowCore then reads ResultContent.
-        ResultContent = Behaviors.TableBlockParser.Format(Editor.GetRows(), Editor.GetColWidths(), Editor.GetRowHeights(), Editor.HighlightRow, Editor.HighlightCol);
+        ResultContent = FormatCurrent();
         DialogResult = true;
     }
 
+    private string FormatCurrent()
+        => Behaviors.TableBlockParser.Format(Editor.GetRows(), Editor.GetColWidths(), Editor.GetRowHeights(), Editor.HighlightRow, Editor.HighlightCol);
+
+    private bool HasUnsavedChanges()
+        => _openedContent != null && FormatCurrent() != _openedContent;
+
     private void OkBtn_Click(object sender, RoutedEventArgs e) => Confirm();
     private void CancelBtn_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // The cancel button, Alt+F4 and Confirm all end up here. Only Confirm sets DialogResult to
+        // true. When the close is refused, WPF resets DialogResult to null, so the buttons keep
+        // working.
+        if (DialogResult != true && HasUnsavedChanges() && !AskDiscard())
+            e.Cancel = true;
+        base.OnClosing(e);
+    }
+
+    private bool AskDiscard()
+        => MessageBox.Show(this, "저장하지 않은 변경 내용이 있습니다. 저장하지 않고 닫을까요?", TitleText.Text,
+            MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
 
     private void Header_DragMove(object sender, MouseButtonEventArgs e)
     {
